The item group group handlers for before-add, before-update, before-delete and after-load work on whichever form is active, not on the form that raised the event. If the event comes from a form in the background, the wrong form is read, checked and written to. We want data events to be handled for the form that raised them, whether or not it is active. When a background form's add, update or delete is refused, that form should also come to the front, so the user can tell which form the error is about. For the active form, nothing should change.

Four of the handlers here start from `ConnectionHolder.Application.Forms.ActiveForm`. That is right only while the form that raises the data event is also the one with focus. The event itself says which form it belongs to, through `businessObjectInfo.FormUID`, and `OnFormDataUpdateAfter` already uses that value to find its form. So the information is there, and most of the handlers ignore it.

The consequence is more than a missed refresh. In `OnFormDataAddBefore` the form goes first into `LoadFromForm` and then into `LoadToFormBeforeAdd`. The first call fills the bean from the form, and the second decides whether the add may proceed and, judging by its name, writes to the form as well. If both get the wrong form, the decision about one record is made from the contents of another window, and that other window may be changed.

Take two open forms as an example, with UIDs "F_12" and "F_15". "F_15" is active and add-on code triggers an add on "F_12". Under the present lines, `tmpForm` is "F_15": it gets frozen, its fields fill the bean, and its contents decide whether the add of "F_12" is cancelled. With lookup by UID, `tmpForm` is "F_12" throughout, and "F_15" is not touched by the check.

If "F_12" is both the source of the event and the active form, both ways of finding it lead to the same window. The bean then gets the same input and the same methods are called in the same order. That is the everyday case, and it has to stay as it is, including the message shown on refusal.

Lookup by UID alone leaves a gap for the user. The refusal text is the bean's `ErrorDescription` or an exception message, and neither necessarily says which window it concerns. Today the message is at least about the window the user is looking at. Once background forms are checked properly, an error could appear over "F_15" while the fault lies in "F_12". Bringing the refused form to the front closes that gap, and `Form` offers `Select`, `Selected` and `Visible` for this.

The selection has to come after the form is unfrozen, because a frozen form does not redraw and the user would be shown a stale window. In the present structure that means code after the `finally` in each of the three before-handlers, plus a flag to remember whether the check refused. Writing that three times, next to three copies of the same freeze, catch and unfreeze sequence, invites the kind of drift that left only one handler using `FormUID`.

So I put the common sequence into one private method, `CheckEventForm`. It takes the UID and a `Predicate<Form>`, finds the form, freezes it, runs the check, turns an exception into a refusal, unfreezes, and then selects the form if that is needed. Each before-handler keeps only what is particular to it. `Predicate<Form>` fits because the only thing the method must learn from the check is whether it accepted the event.

The check still calls `SetBubbleEvent` itself instead of handing a message back. The handlers differ here: add and update call `SetBubbleEvent(true)` when the bean accepts, while delete leaves the bubble state untouched when `CanDelete` returns true. If the shared method set the state on success, delete would start to behave differently, so that decision stays in each handler.

Delete has one more peculiarity. It creates its bean outside the inner `try`, so a failure in `CreateDocument` propagates instead of cancelling the event with a message. Add and update create theirs inside, so there the same failure becomes a refusal. I keep both behaviours by creating the delete bean before calling `CheckEventForm` and the other two beans within the check. The only shift is that delete now creates its bean before it looks up the form.

A `ref` parameter cannot be captured by a lambda in C#, so `businessObjectInfo` must not appear inside the check. Passing `businessObjectInfo.FormUID` as an ordinary argument avoids this, since it is evaluated before the lambda runs. The form reaches the lambda as its own `tmpForm` parameter, so the bean calls can stay as they are.

The selection is guarded in two ways. If `Selected` is true, the form is already in front and nothing happens, which keeps the common case unchanged. If `Visible` is false, the form is probably hidden on purpose by the code driving it, so I leave it hidden; the refusal still stands, because the bubble state has been set by then. An error from `Select` itself would propagate through the handler, and how the client behaves when a modal window is open should be tried by hand.

`OnFormDataLoadAfter` needs the right form too, because it reads the form into the bean and writes the bean straight back. With "F_15" active, a load in "F_12" currently refreshes "F_15" and leaves "F_12" without the bean's values. Only the lookup changes there. I don't bring the form forward when that refresh fails, since the load has already happened, and pulling a window to the front on every background load problem would disturb the user more than it helps.

`OnFormDataUpdateAfter` already picks the right form, so its code stays. Its comment, however, says that it differs from the other handlers in using `FormUID`, which stops being true, so the comment has to follow. I leave its `GetApplication()` call alone and use `ConnectionHolder.Application` for the other lookups, because those handlers already go through it. Both probably return the same application object, but nothing here depends on that.

A test with substituted forms should pin down three things for each before-handler. With another form active, only the form named by `FormUID` is frozen, read and unfrozen. A refusal or an exception selects that form once, after the unfreeze, and only if it is visible and not yet selected. An accepted event selects nothing. For delete, it should also check that an accepted event makes no `SetBubbleEvent` call, and for load, that the bean is written back to the form that raised the event.

@@ -5,7 +5,9 @@
  * handlers run before the change: they copy the form into the bean and cancel the event with the
  * bean's ErrorDescription when its check fails. The after-update and after-load handlers push bean
  * data back into the form. Handlers that touch the form freeze it while working and unfreeze it in
- * a finally block.
+ * a finally block. Every handler works on the form that raised the event, found by its FormUID,
+ * whether or not that form is the active one. When an add, update or delete is refused for a form
+ * in the background, the form is brought to the front.
  */
 using System;
 using SAPbouiCOM;
@@ -32,38 +34,20 @@
         {
             try
             {
-                // Takes the active form rather than businessObjectInfo.FormUID, so it relies on
-                // the form raising the event being the active one.
-                Form tmpForm = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    // Freezing stops redraws while the bean reads and writes fields; the finally
-                    // block unfreezes the form even when the bean throws.
-                    tmpForm.Freeze(true);
+                CheckEventForm(businessObjectInfo.FormUID, tmpForm =>
+                {
                     API.Documents.ItemGroupGroup.IItemGroupGroup itemGroupGroup = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as API.Documents.ItemGroupGroup.IItemGroupGroup;
                     (itemGroupGroup as UIUDOBean).LoadFromForm(tmpForm);
                     // A false return from LoadToFormBeforeAdd cancels the add and shows the bean's
                     // error description; true lets the add go on.
                     if (!(itemGroupGroup as UIUDOBean).LoadToFormBeforeAdd(tmpForm))
                     {
-                        SetBubbleEvent(false,(itemGroupGroup as IUDOBean).ErrorDescription);
-                       
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Errors from the bean cancel the add with the exception message instead of
-                    // propagating.
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    tmpForm.Freeze(false);
-                }
+                        SetBubbleEvent(false, (itemGroupGroup as IUDOBean).ErrorDescription);
+                        return false;
+                    }
+                    SetBubbleEvent(true);
+                    return true;
+                });
             }
             catch (Exception)
             {
@@ -89,10 +73,8 @@
         {
             try
             {
-                Form tmpForm = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    tmpForm.Freeze(true);
+                CheckEventForm(businessObjectInfo.FormUID, tmpForm =>
+                {
                     API.Documents.ItemGroupGroup.IItemGroupGroup itemGroupGroup = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as API.Documents.ItemGroupGroup.IItemGroupGroup;
                     (itemGroupGroup as UIUDOBean).LoadFromForm(tmpForm);
                     // Same pattern as before-add, but the bean's update check decides whether the
@@ -100,20 +82,11 @@
                     if (!(itemGroupGroup as UIUDOBean).LoadToFormBeforeUpdate(tmpForm))
                     {
                         SetBubbleEvent(false, (itemGroupGroup as IUDOBean).ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    tmpForm.Freeze(false);
-                }
+                        return false;
+                    }
+                    SetBubbleEvent(true);
+                    return true;
+                });
             }
             catch (Exception)
             {
@@ -124,8 +97,8 @@
         {
             try
             {
-                // Unlike the other handlers, finds the form by the event's FormUID instead of
-                // taking the active form.
+                // As in the other handlers, the form is found by the event's FormUID, so it need
+                // not be the active one.
                 Form tmpForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
@@ -160,27 +133,21 @@
         {
             try
             {
-                Form tmpForm = ConnectionHolder.Application.Forms.ActiveForm;
+                // Created outside the check, so a failure to create the bean propagates instead of
+                // refusing the delete with a message.
                 API.Documents.ItemGroupGroup.IItemGroupGroup itemGroupGroup = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as API.Documents.ItemGroupGroup.IItemGroupGroup;
-                try
-                {
-                    tmpForm.Freeze(true);
+                CheckEventForm(businessObjectInfo.FormUID, tmpForm =>
+                {
                     (itemGroupGroup as UIUDOBean).LoadFromForm(tmpForm);
                     // Only a refused delete calls SetBubbleEvent; when CanDelete is true the
                     // bubble state is left untouched.
                     if(!(itemGroupGroup as IUDOBean).CanDelete())
                     {
                         SetBubbleEvent(false, (itemGroupGroup as IUDOBean).ErrorDescription);
-                    }
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    tmpForm.Freeze(false);
-                }
+                        return false;
+                    }
+                    return true;
+                });
             }
             catch (Exception)
             {
@@ -193,8 +160,9 @@
             try
             {
                 // Reads the freshly loaded form into the bean and writes the bean straight back,
-                // so the form shows what the bean derives from the loaded record.
-                Form tmpForm = ConnectionHolder.Application.Forms.ActiveForm;
+                // so the form shows what the bean derives from the loaded record. The form is the
+                // one that raised the event; it stays in the background if it was loaded there.
+                Form tmpForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
                     tmpForm.Freeze(true);
@@ -219,6 +187,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs the check of a before-event on the form that raised it. The check sets the bubble
+        /// state itself and returns false when it refuses the event. A refused form that is visible
+        /// but not selected is brought to the front, so the user sees which form the message is
+        /// about.
+        /// </summary>
+        private void CheckEventForm(string formUID, Predicate<Form> check)
+        {
+            Form tmpForm = ConnectionHolder.Application.Forms.Item(formUID);
+            bool accepted = false;
+            try
+            {
+                // Freezing stops redraws while the bean reads and writes fields; the finally
+                // block unfreezes the form even when the bean throws.
+                tmpForm.Freeze(true);
+                accepted = check(tmpForm);
+            }
+            catch (Exception e)
+            {
+                // Errors from the bean cancel the event with the exception message instead of
+                // propagating.
+                SetBubbleEvent(false, e.Message);
+            }
+            finally
+            {
+                tmpForm.Freeze(false);
+            }
+
+            // Done after unfreezing, so the form is redrawn when it comes to the front. A hidden
+            // form stays hidden.
+            if (!accepted && tmpForm.Visible && !tmpForm.Selected)
+            {
+                tmpForm.Select();
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms whose FormTypeEx equals "DORBEFEN_ItemGrpGrp" exactly, compared ordinally
